The serializer test only checks three of the five fields on the progress record: the total size, the speed and the message. It uses one plain message with no markup in it. Its only rejections are a truncated document and a DTD. A serializer that dropped the current download size or the result code would still pass. So would one that wrote the message text into the document without escaping it. I want the round trip checked for every field, for messages that contain XML markup, and for a range of progress figures. A well-formed document with the wrong root element must also be rejected.

The serializer test builds one FromCommunicationRemotingDataInfo with downloadSize 5, downloadTotalSize 10, speed "1KB/s", bRet 1 and message "ok". It passes the object through SerializerTool.SerializeObjectFromFile and then DeserializeObjectFromFile. It asserts only downloadTotalSize, speed and message. Two of the five fields it sets are never read back. If downloadSize came back as 0, or bRet came back as 0, every assertion would still hold. This record carries download progress from the installer to whatever displays it. Losing the current size or the result code would break that display, and the test would not notice.

The message in the test is "ok", which contains nothing that needs escaping. In practice the installer probably sends error texts, paths and status lines. These can easily contain '<', '&' or quotes. Take a SerializerTool that built its document by concatenating strings. For "a < b & c > d" it would write the raw characters and then fail to read them back, or read back something else. One that goes through an XML writer writes "a &lt; b &amp; c &gt; d" and reads back the original. The current test cannot tell these two apart. I want a case that asserts the text survives, and that also asserts the raw form never appears in the serialized string when the message holds '<' or '&'.

That second check needs care. An XML writer escapes '<', '&' and '>' in element text. It does not escape double or single quotes there. So for a message like "quoted" and 'single' the raw text legitimately appears in the output, and asserting its absence would be wrong. I limit the "not present verbatim" check to messages containing '<' or '&'. That condition is exactly when escaping is required, and the equality check after the round trip applies to every input.

I also want a message that looks like a nested element, "<message>nested</message>". Written unescaped, it produces a child element inside message. Deserialization then either throws or returns something other than the input. Escaped, it reads back as the same string. The empty string belongs in the set as well. It serializes to an empty element, and the XmlSerializer-style reader the tool probably uses gives back "" for it rather than null. Pinning that down matters, because a UI binding is likely to treat the two differently.

For the numbers I prefer a theory with a few progress states over growing the single fact. The states are nothing downloaded (0 of 0 at "0B/s"), half done (512 of 1024) and finished (1024 of 1024 at "1.5MB/s"). Each row sets downloadSize, downloadTotalSize and speed, round-trips them in one expression and asserts all three. I leave bRet and message unset in this theory so that each row stays about progress figures. The theory takes int parameters. The existing fact already assigns int literals to downloadSize and downloadTotalSize, so assigning int arguments should compile in the same way. I keep bRet out of the theory because its exact numeric type is less certain. I assert it only in the existing fact, with the literal 1, which Assert.Equal accepts against any signed numeric field.

In the existing fact I add Assert.Equal(5, back.downloadSize) next to the downloadTotalSize check and Assert.Equal(1, back.bRet) after the message check. Between them the fact now reads back every field it sets. I leave the existing three assertions exactly as they are.

For rejections, the test already covers a truncated document and an inline DTD. Both must raise InvalidOperationException. What is missing is a document that is perfectly well-formed but has the wrong root. I add "<Progress><message>ok</message></Progress>". An XmlSerializer rejects an unexpected root element with InvalidOperationException. The tool already lets that exception out for the truncated case, so it probably does the same here. This matters because a sender on the other end of the channel might hand over some other serialized type by mistake. The receiver should fail loudly rather than return an empty record with all fields at their defaults.

I considered splitting the new rejection into its own fact. Instead I put it beside the truncated-document check with a short comment. The existing fact already groups the rejections after the round trip, and it reads better to keep malformed, wrong-root and DTD cases together. The two theories go after the fact as separate methods. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

The header comment describes the serializer part as "round trip and rejections". I reword it to say the round trip covers every field, markup in text and progress figures, as well as the rejections. I reflow the rest of the paragraph about the Host field without changing its meaning. No remoting test changes, and the event subscriptions and channel registration are untouched. That matters because the remoting tests share static state and I do not want to disturb it.

Here are two concrete inputs. Under the present lines, an info with downloadSize 5 that comes back with downloadSize 0 passes the fact. Under the new lines, the same result fails on Assert.Equal(5, back.downloadSize). A message of "a < b & c > d" is not tested at all today. With the new theory it must serialize to a string that does not contain "a < b & c > d", and it must read back equal to "a < b & c > d".

What the new cases pin down is this. Every field of the progress record survives a round trip. Text with markup is escaped on the way out and restored on the way in. Empty text stays empty, zero and equal sizes come back unchanged, and a document of the wrong shape raises the same exception type as the existing rejections.

@@ -1,9 +1,10 @@
 /*
  * Hosts the two remoting singletons in the test process over TCP on the loopback address. It then
  * checks message passing through proxies and an IPC sender, the installer's embedded resources,
- * and the XML serializer's round trip and rejections. The static Host field runs the registration
- * once, and each remoting test touches it before talking to the server, since registering the
- * channel a second time would throw.
+ * and the XML serializer's round trip of every field, of markup in text and of progress figures,
+ * along with its rejections. The static Host field runs the registration once, and each remoting
+ * test touches it before talking to the server, since registering the channel a second time would
+ * throw.
  */
 using System;
 using System.Collections;
@@ -90,14 +91,50 @@
         var info = new FromCommunicationRemotingDataInfo { downloadSize = 5, downloadTotalSize = 10, speed = "1KB/s", bRet = 1, message = "ok" };
         string xml = SerializerTool.SerializeObjectFromFile(info);
         var back = SerializerTool.DeserializeObjectFromFile<FromCommunicationRemotingDataInfo>(xml);
+        Assert.Equal(5, back.downloadSize);
         Assert.Equal(10, back.downloadTotalSize);
         Assert.Equal("1KB/s", back.speed);
         Assert.Equal("ok", back.message);
+        Assert.Equal(1, back.bRet);
         // A truncated document makes the serializer throw InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => SerializerTool.DeserializeObjectFromFile<FromCommunicationRemotingDataInfo>("<FromCommunicationRemotingDataInfo>"));
+        // A well-formed document with another root element is refused the same way instead of
+        // coming back as an empty record.
+        Assert.Throws<InvalidOperationException>(() => SerializerTool.DeserializeObjectFromFile<FromCommunicationRemotingDataInfo>("<Progress><message>ok</message></Progress>"));
         // The inline entity declaration must be refused with the same exception, not expanded into
         // the message.
         string dtd = "<!DOCTYPE x [<!ENTITY e \"boom\">]><FromCommunicationRemotingDataInfo><message>&e;</message></FromCommunicationRemotingDataInfo>";
         Assert.Throws<InvalidOperationException>(() => SerializerTool.DeserializeObjectFromFile<FromCommunicationRemotingDataInfo>(dtd));
     }
+
+    [Theory]
+    [InlineData("a < b & c > d")]
+    [InlineData("\"quoted\" and 'single'")]
+    [InlineData("<message>nested</message>")]
+    [InlineData("")]
+    public void SerializerToolKeepsMarkupInTheMessageAsText(string message)
+    {
+        var info = new FromCommunicationRemotingDataInfo { message = message };
+        string xml = SerializerTool.SerializeObjectFromFile(info);
+        // Text holding '<' or '&' must be escaped in the document; quotes may stay as they are
+        // inside element text.
+        if (message.IndexOfAny(new[] { '<', '&' }) >= 0)
+            Assert.DoesNotContain(message, xml);
+        var back = SerializerTool.DeserializeObjectFromFile<FromCommunicationRemotingDataInfo>(xml);
+        Assert.Equal(message, back.message);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "0B/s")]
+    [InlineData(512, 1024, "512KB/s")]
+    [InlineData(1024, 1024, "1.5MB/s")]
+    public void SerializerToolKeepsProgressFigures(int size, int total, string speed)
+    {
+        var info = new FromCommunicationRemotingDataInfo { downloadSize = size, downloadTotalSize = total, speed = speed };
+        var back = SerializerTool.DeserializeObjectFromFile<FromCommunicationRemotingDataInfo>(SerializerTool.SerializeObjectFromFile(info));
+        // Nothing downloaded, half done and finished all read back as they were written.
+        Assert.Equal(size, back.downloadSize);
+        Assert.Equal(total, back.downloadTotalSize);
+        Assert.Equal(speed, back.speed);
+    }
 }
